A descriptor built with this class can never reset its property. CanResetValue always answers false, ResetValue does nothing, and ShouldSerializeValue is always false, so a property grid offers no reset and cannot tell a changed value from an untouched one.

Let callers optionally say, per component, what a property's default is, both for reflection-based descriptors and for those with their own get and set methods. Where a default is given and the property can be read and written, reset should restore it, and the reset and serialization answers should reflect whether the value differs. Descriptors built without a default must behave exactly as now.

Three overrides decide how a host such as a property grid treats a value that the user may want to undo: CanResetValue, ResetValue and ShouldSerializeValue. At present CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false. Those answers are consistent with each other, but they are fixed, and a caller who knows a sensible default has no way to pass it in.

The cause is missing information, not a faulty computation. The descriptor holds two delegates, SetTheValue and GetTheValue, and neither of them says what the value ought to be when nobody has touched it. Without that third piece, false is the only honest answer. So the feature starts with a way to supply a default, and the three overrides then follow from it.

The class already describes itself as built from methods passed as delegates, and its header comment shows a caller handing over MyGetMethod. I follow that pattern: a new delegate type, GetDefaultMethod, takes the component and returns a TProperty, and a private member GetTheDefault keeps it. A null delegate means that there is no default, so no separate flag is needed.

The obvious alternative is a plain TProperty argument. It is shorter to call for constants, but it has two weaknesses. For a reference type, null is a perfectly good default, so a plain value cannot also express "no default" by being null. And if the default is a mutable object, every component that is reset would receive the same instance. A delegate can return a fresh object each time, and it can also look at the component, for example to go back to a value derived from another property.

Another alternative is to read a DefaultValueAttribute from the property and turn reset on by itself. I decide against it because descriptors that exist today would start giving different answers without their callers asking for it. It also does nothing for a descriptor whose name does not match a real property. Making the default an explicit argument keeps the new behaviour opt-in.

I give GetDefaultMethod its own type even though its signature equals that of GetValueMethod. In the long constructor the getter and the default stand next to each other, and two parameters of the same type would be easy to swap. Separate types let the compiler catch the swap when typed delegate variables are passed, although method groups with the same signature would still slip through. The separate name also documents the parameter.

There are two new constructors, one for each way of building a descriptor. The first takes the name and the default and chains to the constructor that takes only the name. The second takes the name, the setter, the getter and the default and chains to the three-argument one. Chaining means that neither repeats any checks on the name. Since the argument counts are two and four, calls with one or three arguments keep binding to the constructors they use now, including calls that pass null for a delegate.

The comparison belongs in one private helper, DiffersFromDefault, which both CanResetValue and ResetValue use. It returns false straight away when any of the three delegates is null, and only after that does it cast the component. The order matters: today CanResetValue accepts any object, even null, and returns false, and a descriptor without a default has to keep doing so. With a default present, a component of the wrong type fails on the cast.

The helper hands the default back through an out parameter, so ResetValue writes exactly the object that was compared and the caller's method runs only once per reset. Calling CanResetValue from ResetValue and then asking for the default again would run that method twice, and for a default that creates objects the second result would not be the one that was compared. When the value already equals the default, ResetValue writes nothing, so the property's setter does not run needlessly.

For equality I use EqualityComparer of TProperty, which needs an import of System.Collections.Generic. The == operator is not available on an unconstrained type parameter, and object.Equals would box value types. The default comparer handles null on either side, and it treats two NaN doubles as equal, which is what a reset check wants. A type without value equality is compared by reference, so a default method that returns a new list each time always counts as different. That is worth stating in the comment on the delegate, because reset then stays available even right after a reset.

Take an int property Quantity that currently holds 5, with a default method returning 1. Nothing can pass that default in today: CanResetValue gives false, ResetValue leaves 5 in place, and ShouldSerializeValue gives false. With the four-argument constructor and working get and set methods, CanResetValue gives true, ResetValue writes 1, and ShouldSerializeValue gives true before the reset and false after it. For a string property holding "abc" whose default method returns null, CanResetValue is true, ResetValue writes null, and a second call to CanResetValue compares null with null and gives false.

ShouldSerializeValue should give the same answer as CanResetValue. A value is worth saving when it differs from the default and can be written back later, and those are the conditions the helper tests. A read-only descriptor with a default therefore still answers false to both questions, which is right because a saved value could not be restored through it. A write-only descriptor also answers false, since without a getter there is no way to know whether the value has changed. This does mean that code which opts in to a default also opts in to serialization of changed values, so the comment has to say so.

The comments need care because several of them become false. The remark that no reset is supported and the remark that ShouldSerializeValue is always false both have to describe the conditional behaviour. The class summary mentions only get and set, so it should mention the default as well, and the header comment gains a short example next to the existing one, since that is where a reader learns how to construct a descriptor.

A test should pin down both sides. For descriptors built with the one-argument and three-argument constructors, CanResetValue and ShouldSerializeValue stay false, even for a null component, and ResetValue changes nothing. For the new constructors it should cover a differing value, an equal value, a null default, a missing setter and a missing getter. It should also count the calls, so that one reset asks for the default once and writes once, and a reset of an unchanged value does not write at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
@@ -33,12 +34,25 @@
 /// PropertyDescriptor pd = new 
 /// PropDesc<MyComponent,MyPropertyType>("propertyToGet", null, MyGetMethod);
 /// 
+/// To make the property resettable, e.g. in a property grid, also pass
+/// a method that supplies its default value. e.g.
+/// 
+/// public MyPropertyType MyDefaultMethod(MyComponent component)
+/// {
+/// 	return new MyPropertyType();
+/// }
+/// 
+/// PropertyDescriptor pd = new 
+/// PropDesc<MyComponent,MyPropertyType>("propertyToGet", MySetMethod, 
+/// MyGetMethod, MyDefaultMethod);
+/// 
 /// </summary>
 namespace Tallatix.ApplicationFrame.Infrastructure
 {
     /// <summary>
     /// PropertyDescriptor for a TProperty on TComponent whose get and set run through delegates,
-    /// either reflection-based or supplied by the caller.
+    /// either reflection-based or supplied by the caller. An optional further delegate supplies
+    /// the default value and thereby enables reset.
     /// </summary>
     public class PropDesc<TComponent, TProperty>
           : PropertyDescriptor
@@ -48,11 +62,19 @@
                                             TProperty value);
 
         public delegate TProperty GetValueMethod(TComponent component);
+
+        /// <summary>
+        /// Supplies the default value of the property for the given component. The result is
+        /// compared with the present value by the default equality of TProperty, so a type
+        /// without value equality only matches when the same instance is returned.
+        /// </summary>
+        public delegate TProperty GetDefaultMethod(TComponent component);
         #endregion
 
         #region Delegate Members
         private SetValueMethod SetTheValue;
         private GetValueMethod GetTheValue;
+        private GetDefaultMethod GetTheDefault;
         #endregion
 
         #region Constructors
@@ -96,6 +118,28 @@
             SetTheValue = setValue;
             GetTheValue = getValue;
         }
+
+        /// <summary>
+        /// Reflection-based like the constructor that takes only the name, but with a default
+        /// value to which the property can be reset. If getDefault is null, there is no default
+        /// and no reset.
+        /// </summary>
+        public PropDesc(string name, GetDefaultMethod getDefault)
+            : this(name)
+        {
+            GetTheDefault = getDefault;
+        }
+
+        /// <summary>
+        /// Uses the given delegates to set and get the value, and getDefault for the value to
+        /// which the property can be reset. Each delegate may be null; reset needs all three.
+        /// </summary>
+        public PropDesc(string name, SetValueMethod setValue, GetValueMethod getValue,
+                        GetDefaultMethod getDefault)
+            : this(name, setValue, getValue)
+        {
+            GetTheDefault = getDefault;
+        }
         #endregion
 
         #region Property Descriptor Methods
@@ -138,15 +182,40 @@
         }
 
         /// <summary>
-        /// No reset is supported; ResetValue does nothing.
+        /// True when a default was supplied, the property can be read and written, and its
+        /// present value differs from the default. Always false without a default.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            TProperty defaultValue;
+            return DiffersFromDefault(component, out defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the default value through the setter. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            TProperty defaultValue;
+            if (DiffersFromDefault(component, out defaultValue))
+                SetTheValue((TComponent)component, defaultValue);
+        }
+
+        /// <summary>
+        /// Compares the present value with the default and hands out the default that was
+        /// compared, so that a reset asks for it only once. The component is not touched when
+        /// one of the delegates is missing.
+        /// </summary>
+        private bool DiffersFromDefault(object component, out TProperty defaultValue)
+        {
+            defaultValue = default(TProperty);
+            if (GetTheDefault == null || SetTheValue == null || GetTheValue == null)
+                return false;
+
+            TComponent owner = (TComponent)component;
+            defaultValue = GetTheDefault(owner);
+            return !EqualityComparer<TProperty>.Default.Equals(GetTheValue(owner),
+                                                               defaultValue);
         }
         #endregion
 
@@ -179,11 +248,13 @@
         }
 
         /// <summary>
-        /// Always false, so designer serialization skips these values.
+        /// Same answer as CanResetValue: only a value that differs from its default and can be
+        /// written back is worth saving. Without a default this is always false, so designer
+        /// serialization skips the value.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return CanResetValue(component);
         }
         #endregion
 
